Restoring a backed-up key list trusts every entry in it. If the list comes back from the server damaged or edited, an int value outside the int range or a non-numeric value throws partway through the restore: some keys are already overwritten and the final save never runs. Entries named after the class's own bookkeeping keys, or carrying the device-only prefix, are written straight into those prefs. Non-string values wipe strings to empty. A restore should skip each entry it cannot apply safely and still restore and save the rest.

LoadGameFromiCloud parses the key list with MiniJSON and expects two objects: int keys first, then string keys. For every int entry it calls SetInt with System.Convert.ToInt32( kv.Value ). For every string entry it calls SetString with kv.Value as string ?? string.Empty. Save() runs only after both loops finish. The key names are never checked, and the int conversion is assumed to succeed.

The value side breaks first. MiniJSON returns integers as long, so a value such as 3000000000 in the int object makes Convert.ToInt32 throw OverflowException. A quoted value like "abc" throws FormatException. In both cases the keys handled earlier in the loop are already written, the rest are not, and Save() is skipped, so the stored key list no longer matches the prefs. A value of 2.5 is rounded without a word. In the string object, a number or null turns into an empty string and overwrites whatever the device held.

The key side is worse because nothing fails and the damage is silent. The list names its keys freely, so an entry called MPlayerPrefab_Keys goes through SetString into the pref that holds the name list. Take [{},{"MPlayerPrefab_Keys":"x"}]. SetString writes "x" there. _SetName then reads the names back, drops "x" because it is not longer than two characters, and writes a list holding only "s:MPlayerPrefab_Keys". The following Save() builds a key list with that one entry, and every other backed-up key drops out of the next backup. MPlayerPrefab_KeyList is the same kind of hazard. A key starting with Unique_ writes the same pref that SetStringUnique or SetIntUnique would, so a restore could replace the device's language or sound setting, even though the class comment says those keys are never backed up. An empty key is written but never remembered, because "i:" is only two characters and _Names drops it. A key containing a newline splits into two bogus names in the newline-joined list.

I want to skip a bad entry instead of rejecting the whole list. The restore already ignores a missing or non-object section and carries on, and a player with one damaged entry should still get everything else back. Skipping also solves the partial-write problem: nothing in the loops can throw any more, so Save() always runs on whatever was applied.

For the names I add a small predicate. It rejects a null or empty key, a key containing '\n', the two bookkeeping keys m_sKeyNames and m_sKeyList, and anything starting with m_sUnique. I considered putting the same check inside SetInt and SetString. That would change what every caller gets, for example if some code deliberately writes a key containing a newline, so I keep it to the restore path, which is where untrusted input comes in.

For the int values I add a conversion that accepts int, a long inside the int range, and a double that is a whole number inside the range, and refuses everything else: out-of-range numbers, fractions, NaN, infinities, strings, booleans and null. Save() only ever writes ints, which MiniJSON reads back as long, so every list Save() produces still restores exactly as before. The string loop now applies only values that really are strings. Save() writes only strings there too, so its lists are unaffected. The doc comment on LoadGameFromiCloud has to say that invalid entries are skipped.

Two examples. Under the present lines, [{"Coins":3000000000,"PR_PlayTime":40},{}] throws OverflowException at Coins, and PR_PlayTime is written only if the parser happened to yield it first. Under the new lines, Coins is skipped, PR_PlayTime becomes 40, and Save() runs. [{},{"Unique_Language":"fr","BackupTime":5}] today overwrites the device language with "fr" and sets BackupTime to an empty string. With the change, both entries are ignored and only the save happens.

A test should restore a list mixing valid and invalid entries. It should check that the valid keys come back, that an out-of-range int, a fractional int and a non-string string value leave any existing prefs untouched, and that Unique_ and bookkeeping keys keep their earlier values. GetKeyList() afterwards should still list every key that was restored. A round trip of Save(), GetKeyList() and LoadGameFromiCloud should also be pinned down as unchanged.

@@ -40,6 +40,19 @@
 	}
 
 	/// <summary>
+	/// Whether a key from a key list may be restored: it must be a name the key list can keep, and
+	/// neither this class's own keys nor a *Unique key of this device.
+	/// </summary>
+	static bool _IsRestorableKey( string key )
+	{
+		return !string.IsNullOrEmpty( key )
+			&& key.IndexOf( '\n' ) < 0
+			&& key != m_sKeyNames
+			&& key != m_sKeyList
+			&& !key.StartsWith( m_sUnique );
+	}
+
+	/// <summary>
 	/// Keeps the key's name with its type ("i:" or "s:" before the key), or drops it when typedName
 	/// is null; the list is written only when it changes.
 	/// </summary>
@@ -155,7 +168,42 @@
 		return PlayerPrefs.GetString( m_sKeyList, "[]" );
 	}
 
-	/// <summary>Restores the keys of a key list made by Save().</summary>
+	/// <summary>Reads a key list value as an int; whole numbers outside the int range are refused.</summary>
+	static bool _TryGetInt( object value, out int result )
+	{
+		result = 0;
+		if( value is int )
+		{
+			result = (int)value;
+			return true;
+		}
+		if( value is long )
+		{
+			long l = (long)value;
+			if( l < int.MinValue || l > int.MaxValue )
+			{
+				return false;
+			}
+			result = (int)l;
+			return true;
+		}
+		if( value is double )
+		{
+			double d = (double)value;
+			if( d != System.Math.Floor( d ) || d < int.MinValue || d > int.MaxValue )
+			{
+				return false;
+			}
+			result = (int)d;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Restores the keys of a key list made by Save(). Entries with a key that cannot be restored or a
+	/// value of the wrong type are skipped; the rest are restored and saved.
+	/// </summary>
 	public static void LoadGameFromiCloud( string keylist )
 	{
 		List<object> list = MiniJSON.Json.Deserialize( keylist ) as List<object>;
@@ -167,14 +215,22 @@
 		{
 			foreach( KeyValuePair<string, object> kv in (Dictionary<string, object>)list[0] )
 			{
-				SetInt( kv.Key, System.Convert.ToInt32( kv.Value ) );
+				int value;
+				if( _IsRestorableKey( kv.Key ) && _TryGetInt( kv.Value, out value ) )
+				{
+					SetInt( kv.Key, value );
+				}
 			}
 		}
 		if( list.Count > 1 && list[1] is Dictionary<string, object> )
 		{
 			foreach( KeyValuePair<string, object> kv in (Dictionary<string, object>)list[1] )
 			{
-				SetString( kv.Key, kv.Value as string ?? string.Empty );
+				string value = kv.Value as string;
+				if( _IsRestorableKey( kv.Key ) && value != null )
+				{
+					SetString( kv.Key, value );
+				}
 			}
 		}
 		Save();
